The first line of the guide is meant to show the path travelled so far, but it does not. As soon as the motion turns from rising to falling, the falling points replace the rising ones, so the climb disappears. Until every point is filled, the line also runs off to the world origin, or through leftovers of the previous guide. The pointer line can likewise show unplaced points right after Show. Each guide should draw only its own path, from the start point through rise and fall. The motion's shape and length should stay as they are.

The guide's first line, line1, is supposed to be a trail: each step of the motion leaves a point, and the line joins them. The motion itself is carried by index and lastPos, and that part behaves. What goes wrong is where the points are stored in the LineRenderer, and how many points the renderer believes it has. Those are two separate faults, and both come from using one number for two jobs.

The first fault is the slot each point is written to. Both the rising and the falling branch write to (int)index-1, and index is a per-phase step counter: when it passes 30 on the way up, it is set back to 0 so the fall can count from 1. The fall therefore starts writing at slot 0 again, on top of the rise. Every falling step erases one rising point, and after 31 of them nothing of the climb is left.

The second fault is the size. Show sets line1.positionCount to the full length at once, at least 60 and more for a larger amplitude. A LineRenderer draws all the positions it has, whether or not anyone has set them, and positions that were never set sit at zero. So while the motion runs, the line goes from the last written point to the world origin. When a line is reused, the old positions up to the new count survive, and the previous trail shows through instead.

Take an amplitude of 170 with length_x at 120, starting at (100, 100). Today positionCount becomes 300, and the first rising step writes (102, 102) to slot 0, leaving 299 slots at the origin on a fresh line. After 31 rising steps the motion is at (162, 1092). The fall then begins in the same frame, and its first point, (164, 1090), lands in slot 0 over (102, 102). The next slot still holds (104, 106), so the line jumps from the top back down to the foot of the climb.

With the trail growing as it goes, the same input gives one point after Show, the start itself, then (102, 102) in slot 1. By the end of the frame in which the motion turns there are 33 points: the start, 31 from the rise and the first of the fall, in the order they were reached. When the fall has taken its 300 steps the trail holds 332 points, and none of them is a placeholder.

Reuse shows the other half. Suppose a finished guide left 300 points and the next Show has an amplitude of 110. Today the count drops to 180, and the first 180 points of the old trail stay in place; the new motion replaces them one per step, so for most of its run the player sees a mix of two guides. Setting the count to 0 in Show before placing the start point clears this, whatever the two amplitudes are.

The count cannot simply be made to grow, because the falling branch also uses line1.positionCount as its stopping condition. If the trail gains a point with every step, index always stays below the count and the fall never ends. The limit needs a home of its own, so I put it in an int field, fallSteps, computed in Show by the same expression, Mathf.Max(60, 60 * (int)(length_y/30)). The fall then lasts exactly as many steps as it does now: 300 for 170, 180 for 110, and 60 for anything under 30.

I considered keeping the full allocation and offsetting the fall by 31 slots. That would save the climb, but the unwritten tail would still run to the origin, and the total would have to be enlarged to make room. Filling the tail with the current point on every step would hide it, at the price of rewriting hundreds of positions per frame. Letting the renderer's own count be the length of the trail is simpler: the next free slot is always the count, and no second counter can drift from it.

Rising and falling currently repeat the same sequence: work out the height, add length_x / 60, set the sorting, write the point, store lastPos. Since both have to stop writing by index, I move that sequence into one private method, Advance, which takes the signed height of the step. It appends through AddTrailPoint, which Show also uses for the start point. The check that gives a step no height when x is exactly 0 moves along unchanged; it looks odd, but it shapes the motion and is a separate question.

The pointer has a smaller version of the size problem. Show gives line2.positionCount 60 points per whole 30 units of amplitude, so 300 for 170, and the comment there says Update sets it to 10 on every moving frame. If a frame is rendered between Show and the next Update, those points are drawn with whatever they hold. Zero is the honest count at that moment, and an amplitude under 30 already produces it, so line2 starts at 0 in every case.

Callers need nothing new. The Lua binding calls Show with a start and an end position and calls Free, and neither signature changes. What they will notice is on screen: the trail now begins at the start position rather than one step after it, the climb stays visible during the fall, and the stray segments are gone. With a single point the line has nothing to join, so line1 appears with the first step. Growing the count costs one resize per step, which is small for a few hundred points.

A test in play mode should call Show with a higher end point and check that line1 holds one point equal to the start. After the turning frame it should expect 33 points, with slot 1 still holding the first rising step. After the motion ends it should expect 332 for an amplitude of 170, and no further growth on later frames, which pins the stopping condition. A second Show on the same component should bring line1 back to one point and line2 to none.

@@ -1,10 +1,11 @@
 /*
  * Draws a two-part guide from a start point toward an end point with two LineRenderers, advancing
  * one step per frame. Show sets the step sizes and whether the motion rises first or only falls,
- * then creates or reactivates the lines. Update grows line1 by one point, redraws line2 as a short
- * pointer from the current point toward the end, and moves the second child to that point. Free
- * stops the motion and hides the lines until the next Show. The up, down, index and lastPos fields
- * carry the motion from frame to frame.
+ * then creates or reactivates the lines and begins line1 at the start point. Update adds each step
+ * taken to the end of line1, redraws line2 as a short pointer from the current point toward the
+ * end, and moves the second child to that point. Free stops the motion and hides the lines until
+ * the next Show. The up, down, index, fallSteps and lastPos fields carry the motion from frame to
+ * frame.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
 	private float length_y = 200;//初始化振幅
 	private float length_x = 0;//初始化振幅
 	private float index =0;
+	// Falling ends after this many steps; Show sets it from the amplitude.
+	private int fallSteps = 0;
 	private LineRenderer line1;
 	private LineRenderer line2;
 	
@@ -83,9 +86,13 @@
 		{
 			line1.gameObject.SetActive(true);
 		}
-		// One block of 60 points per whole 30 units of amplitude, e.g. 170 gives 5*60 = 300
-		// points. An amplitude below 30 still gets one block of 60 points, as rising writes 31.
-		line1.positionCount = Mathf.Max(60, 60 * (int)(length_y/30));
+		// One block of 60 falling steps per whole 30 units of amplitude, e.g. 170 gives 5*60 = 300
+		// steps. An amplitude below 30 still gets one block of 60 steps.
+		fallSteps = Mathf.Max(60, 60 * (int)(length_y/30));
+		// line1 holds only points the motion has reached, as every point it has gets drawn.
+		// Clearing it first drops the trail of an earlier Show.
+		line1.positionCount = 0;
+		AddTrailPoint(start_pos);
 		if (line2 == null)
 		{
 			GameObject go = new GameObject();
@@ -104,9 +111,9 @@
 		{
 			line2.gameObject.SetActive(true);
 		}
-		// This can be 0 for an amplitude under 30; Update sets it to 10 on every moving frame
-		// anyway.
-		line2.positionCount = 60 * (int)(length_y/30);
+		// Update places the pointer's points on every moving frame; until then there are none to
+		// draw.
+		line2.positionCount = 0;
 	}
 
 	void OnDestroy () {
@@ -135,6 +142,26 @@
 		float distance;
 		xy.Raycast(ray, out distance);
 		return ray.GetPoint(distance);
+	}
+
+	// Adds a point to the end of line1 and keeps every point already there.
+	private void AddTrailPoint(Vector3 pos)
+	{
+		int count = line1.positionCount;
+		line1.positionCount = count + 1;
+		line1.SetPosition(count, pos);
+	}
+
+	// Takes one step of the motion and adds the point reached to the trail. The step moves
+	// length_x/60 sideways, e.g. a length_x of 120 gives 2 per step, and changes the height by
+	// rise; when x is exactly 0, the step adds no height.
+	private void Advance(float rise)
+	{
+		float y = lastPos.x==0?0:rise;
+		lastPos = lastPos + new Vector3(length_x / 60, y, 0);
+		line1.sortingLayerName = "hero";
+		line1.sortingOrder = gameObject.transform.GetChild(1).GetComponent<Renderer>().sortingOrder - 1;
+		AddTrailPoint(lastPos);
 	}
 
 	private Vector3 lastPos;
@@ -164,18 +191,11 @@
 			if(up)
 			{
 				index++;
-				// Step k rises by 2k and moves length_x/60 sideways, e.g. a length_x of 120 gives
-				// 2 per step; when x is exactly 0, the step adds no height.
-				float y = lastPos.x==0?0:2 * index ;
-				Vector3 pos = lastPos + new Vector3(length_x / 60, y  , 0);
-				line1.sortingLayerName = "hero";
-				line1.sortingOrder = gameObject.transform.GetChild(1).GetComponent<Renderer>().sortingOrder - 1;
-				line1.SetPosition((int)index-1, pos);
-				lastPos = pos;
+				// Step k rises by 2k.
+				Advance(2 * index);
 				// Ends after 31 steps; the falling block below then runs in this same frame.
 				if(index>30)
 				{
-					lastPos = pos;
 					up = false;
 					down = true;
 					index = 0;
@@ -184,14 +204,10 @@
 			if(down)
 			{
 				index++;
-				float y = lastPos.x==0?0:-2 * index;
-				Vector3 pos = lastPos + new Vector3(length_x / 60, y, 0);
-				line1.sortingLayerName = "hero";
-				line1.sortingOrder = gameObject.transform.GetChild(1).GetComponent<Renderer>().sortingOrder - 1;
-				line1.SetPosition((int)index-1, pos);
-				lastPos = pos;
-				// Falling stops once index reaches the point count set in Show.
-				if(index >= line1.positionCount)
+				// Step k falls by 2k, and its point follows those of the rise.
+				Advance(-2 * index);
+				// Falling stops once index reaches the step count set in Show.
+				if(index >= fallSteps)
 				{
 					down = false;
 				}
